The laser can be held on forever. Its resource cost is charged once, when the button is pressed, and the beam then deals full damage for as long as the button stays down. The laser ends up far stronger than a weapon that costs something per shot. It should heat up while the beam is on. Once it reaches its limit it should lock out and cool down before it fires again. Designers need to tune the limits in the inspector, turn overheating off entirely, and let a HUD read the current heat level.

Today `Update` checks `Input.GetButton("GodPower")` every frame. While the button is held and the raycast hits, it broadcasts `Damage` with `damage * Time.deltaTime`. `damage` is rebuilt each frame as `initDamage + levelMod*PlayerPrefs.GetInt("GL", 1)`, which is 250 per second at level 2. The only cost is in the `GetButtonDown` branch: one `GPUse` broadcast and one `Experience` message with `experience`, which is 5. So a single press costs 5 whether the beam is then held for a tenth of a second or for a minute. Holding for 10 seconds deals 2500 damage for the same price as a tap. That gap is what needs closing.

I could charge experience per second instead of per press. But the `Experience` and `GPUse` messages feed stats elsewhere, and what they count is probably relied on, so I leave them alone. A heat model limits the beam inside the weapon itself and changes nothing about what it reports. Heat rises while the beam is on and drains while it is off. When heat reaches the limit the laser is locked out. It unlocks only after heat has fallen to a fraction of the limit. That gap gives a real cooldown instead of stuttering on and off at the threshold.

The tuning values become public fields next to the others: `maxHeat` (5), `heatPerSecond` (1), `coolPerSecond` (1.5) and `recoverFraction` (0.5). With these defaults the heat unit is simply seconds of beam. The state is two private fields, `heat` and `overheated`, and both are reset in `Start`. For a HUD I expose a read-only heat fraction clamped to 0..1 and a read-only overheated flag. The fraction returns 0 when `maxHeat` is not positive, so it never divides by zero. A `maxHeat` of 0 or less switches the whole mechanism off. Heat is pinned to 0 and the laser never locks, which restores today's behaviour exactly for anyone who wants it.

Inside the `Time.timeScale > 0` block I compute one local, `firing`, as the button being held and the laser not overheated. It replaces both `Input.GetButton("GodPower")` tests in the hit/miss chain. An overheated laser therefore falls into the final `else`. That branch hides the line renderer, lets the audio check stop the sound, and in the Multiplayer level sends the same zero `Vector4` to `GetLaser` that a released button sends. Remote players simply see the beam off, and the message format does not change. The comment above the raycast now mentions the overheat condition.

The heat update sits after the audio handling. It runs only while `timeScale` is positive, so a paused game neither heats nor cools the laser. If `firing`, heat grows by `heatPerSecond*Time.deltaTime`, capped at `maxHeat`. Otherwise it shrinks by `coolPerSecond*Time.deltaTime`, floored at 0. Reaching `maxHeat` sets `overheated`. Falling to `maxHeat*recoverFraction` or below clears it. Because `firing` is already false while overheated, holding the button down during the lockout still cools the laser. Players cannot keep it pinned at the limit.

The experience branch now also requires `firing`. A press during lockout fires nothing, so charging `experience` and sending `GPUse` for it would bill the player for a beam that never appears. `firing` is computed before the heat update in the same frame. A press on the frame where heat tips over the limit still counts, and that is correct, because the beam was drawn that frame. The comment that says the press is counted whether or not the beam hits stays true, and I extend it to mention the overheated case.

A worked example at level 2 with defaults: holding the button for 10 seconds today gives 2500 damage. With heat, the beam runs for 5 seconds (1250 damage) and heat reaches 5. It then stays off while heat drains from 5 to 2.5, about 1.67 seconds at 1.5 per second. After that it can fire for about 2.5 seconds before locking again. A 0.5 second tap, by contrast, leaves heat at 0.5, which drains in a third of a second. Short bursts feel exactly as they do now.

Edge cases: `recoverFraction` of 1 or more unlocks on the frame heat starts to drop, which is a tight but valid configuration. A `recoverFraction` below 0 never reaches the unlock condition, because heat is floored at 0. That is a designer error, and I do not guard against it. `damage` is still recomputed every frame and is untouched, so level upgrades behave as before. The existing setup where a test assigns `laserHit` keeps working, because hits still spawn the effect while firing.

A test should pin down the following. Holding fire for longer than `maxHeat / heatPerSecond` seconds turns the beam off and stops `Damage` broadcasts. The laser stays locked until heat reaches the recover threshold. A press during lockout sends no `Experience`. A `maxHeat` of 0 allows indefinite fire with a heat fraction of 0 throughout.

@@ -15,10 +15,27 @@
     public Vector3 offset; //where the line renderer begins
     public GameObject laserHit; // prefab for the hit effect that is supposed to fit the object hit
     public int experience = 5; // this numeric value is how much gp/resource the weapon uses every time the mouse button is pressed
+    public float maxHeat = 5; // how much heat the laser can build before it overheats; 0 or less turns overheating off
+    public float heatPerSecond = 1; // heat gained for every second the beam is on
+    public float coolPerSecond = 1.5f; // heat lost for every second the beam is off
+    public float recoverFraction = 0.5f; // once overheated, the beam stays locked until heat falls to this fraction of maxHeat
+    private float heat = 0; // current heat of the laser
+    private bool overheated = false; // true while the laser is locked out after overheating
+
+    // Current heat as a value between 0 and 1, for HUD use.
+    public float HeatFraction {
+        get { return maxHeat > 0 ? Mathf.Clamp01(heat / maxHeat) : 0; }
+    }
+    // True while the laser is cooling down from an overheat and cannot fire.
+    public bool Overheated {
+        get { return overheated; }
+    }
 
     void  Start (){
         // Storing the lineRenderer from which we are inheriting
         lineRenderer = (LineRenderer)gameObject.GetComponent(typeof(LineRenderer));
+        heat = 0;
+        overheated = false;
         lineRenderer.enabled = false;
         // Removes an old stored damage value so it cannot be read later; the damage used here
         // always comes from the level.
@@ -28,13 +45,15 @@
     void  Update (){
         damage = initDamage + levelMod*PlayerPrefs.GetInt("GL", 1);
         if (Time.timeScale > 0) {
+            // The beam only fires while the button is held and the laser is not cooling down.
+            bool firing = Input.GetButton("GodPower") && !overheated;
             // local variable for the ray trace
             RaycastHit hit = new RaycastHit();
-            //While the button is held (hold down)
+            //While the button is held (hold down) and the laser is not overheated
             lineRenderer.SetPosition(0, transform.position+ offset);
             // Damage is scaled by deltaTime, so holding the beam deals damage per second whatever
             // the frame rate.
-            if(Input.GetButton("GodPower") && Physics.Raycast(transform.position, transform.forward, out hit, distance)){
+            if(firing && Physics.Raycast(transform.position, transform.forward, out hit, distance)){
                 lineRenderer.enabled = true;
                 lineRenderer.SetPosition(1, hit.point);
                 if (Application.loadedLevelName == "Multiplayer") {
@@ -49,7 +68,7 @@
                 // these two need no code except for the visual effect because nothin is effected.
                 // we just show the client that it missed (it could just miss if it goes too fast or if they
                 // have a horrible connection
-            else if(Input.GetButton("GodPower")){
+            else if(firing){
                 lineRenderer.enabled = true;
                 lineRenderer.SetPosition(1, transform.position + transform.forward*distance);
             }
@@ -67,8 +86,26 @@
             if(!lineRenderer.enabled)
                 audio.Stop();
 
-            // Counted on the press frame, whether or not the beam hits anything.
-            if(Input.GetButtonDown("GodPower")){
+            // Heat builds while the beam is on and drains while it is off. Reaching maxHeat locks
+            // the beam until it has cooled to recoverFraction of maxHeat.
+            if(maxHeat > 0){
+                if(firing)
+                    heat = Mathf.Min(maxHeat, heat + heatPerSecond*Time.deltaTime);
+                else
+                    heat = Mathf.Max(0, heat - coolPerSecond*Time.deltaTime);
+                if(heat >= maxHeat)
+                    overheated = true;
+                else if(overheated && heat <= maxHeat*recoverFraction)
+                    overheated = false;
+            }
+            else{
+                heat = 0;
+                overheated = false;
+            }
+
+            // Counted on the press frame, whether or not the beam hits anything, but not while the
+            // laser is overheated because no beam is fired then.
+            if(firing && Input.GetButtonDown("GodPower")){
                 //Activates kongregate experience
                 GameObject.FindWithTag("KongStats").BroadcastMessage("GPUse", "weapon", SendMessageOptions.DontRequireReceiver);
                 Camera.main.BroadcastMessage("Experience", experience);
